A mobile's progress bar is labelled with the action it was created for, and that label never changes afterwards. The bar is created once, then reused for as long as the mobile stays processed. If the cell's exclusive action switches to a different type during that time, the bar keeps its old label but shows the new action's progress and colour.

The bar should always be labelled for the action it is currently showing, and a fresh bar should appear whenever the action type changes. Value and colour rules must stay exactly as they are: the 4-pixel minimum and the 1, 8 and 24 hour bands.

Today the progress display has one way into existence and one way out. SetProgressDisplay creates a GridCellProgressBar the first time it runs, when m_progressDisplay is null. The label passed in is "Mobile Progress for " followed by cellAction.CellActionType. On every later refresh it only sets PixelWidth, Value and Colour and repositions the bar. RemoveProgressDisplay destroys the bar and nulls the field, and it runs only when IsBeingProcessed goes false or DestroySelf is called. The comment next to the lazy creation already admits the consequence: the label keeps the action type seen at creation.

That is a real mismatch, not just a cosmetic one. UpdateProgressDisplay looks up the exclusive action afresh on every refresh by calling RealmState.GetExclusiveCellAction(GridCell, CellActionType.None). So the numbers on the bar always follow the current action. Only the name is frozen.

Here is a concrete case. Suppose the bar is built while the exclusive action is Grazing. Then, while the mobile is still processed, the realm swaps in an action of another type. The bar goes on saying "Mobile Progress for Grazing", but its fill and colour come from the new action. Nothing in the file ever rebuilds it, because the null check in SetProgressDisplay is the only creation path and IsBeingProcessed never dropped.

I could try to edit the label in place instead of rebuilding. But the only things I know GridCellProgressBar accepts are the label through its constructor, PixelWidth, Value, Colour, Position and Destroy. There is no known way to relabel an existing bar. The honest fix is to remember which action type the current bar was built for. When the type differs from the one being shown, I destroy the bar and build a new one. Destroy and the constructor are already used exactly this way in the file, so nothing new is called.

The plan is to keep a private CellActionType field next to m_progressDisplay, recording the type the live bar was labelled with. I also add a small method that ensures a bar exists for a given type. If a bar exists for a different type, the method goes through RemoveProgressDisplay, so teardown stays in one place. If no bar exists afterwards, it builds one with the same "Mobile Progress for " label and records the type. A bar for the same type is reused untouched, which keeps today's behaviour for the common case of one action running to completion.

RemoveProgressDisplay also resets the recorded type to CellActionType.None, a value the file already uses. Strictly the field only matters while the bar is non-null, because the ensure method checks the bar first. Resetting it still means the field never claims an action for a bar that no longer exists. DestroySelf goes through RemoveProgressDisplay, so it gets the reset for free. Its summary should say it forgets the action as well as tearing the bar down.

While I am restructuring SetProgressDisplay, I want the value and colour rules to be plainly untouched, so I move each into a small static helper that takes the ClientRealmUISetup. The value helper stays Mathf.Max(4.0f / uISet.UIConstructionProgressBarWidth, progress). With a width of 100 and a progress of 0.02, it still gives 0.04. With a progress of 0.5, it gives 0.5.

The colour helper still divides timeRemaining by 3600 and checks the same three inclusive thresholds in the same order: less than or equal to 1, 8 and 24. It falls back to UIConstructionProgressBarColourInfinite. Returning early from each branch gives the same result as the current chain of assignments onto a default. For 5400 seconds the helper computes 1.5 hours, which fails the first test and passes the second, so it returns the up-to-8-hours colour, exactly as now. For 90000 seconds it computes 25 hours, passes none of the tests and keeps the infinite colour. The existing explanatory comments move with the logic so they stay next to what they describe.

The new SetProgressDisplay reads cellAction.Progress and cellAction.TimeRemaining after the bar is ensured rather than before. These are plain reads of the action passed in, so the order should not matter. The method still ends with UpdateProgressBarPosition, so a rebuilt bar is placed at the cell's centre anchor on the same refresh in which it is created. There is no frame where the new bar sits at a default position.

Comparing the recorded type with cellAction.CellActionType uses !=. CellActionType is probably an enum, judging from how CellActionType.None and CellActionType.Grazing are used. The label concatenation behaves the same whether I pass the property directly or the local copy.

There are edge cases to think through. If GetExclusiveCellAction hands back an action whose type happens to be None, the bar is created with that label and recorded as None. A later refresh with the same type finds a match and reuses it. This is the same as now, with no extra churn. If the type flips back and forth between two values on consecutive refreshes, the bar is rebuilt each time. That costs a Destroy and a construction per flip, but it is the only way to keep the label right, and such flipping would itself be unusual.

CreateDisplay and FrameStepUpdate both funnel through UpdateProgressDisplay. ClientGrazerMobile calls the base versions of both. So the rebuild applies to every refresh path, including the first one after states are reloaded and Dirty is set. UpdateProgressBarPosition, which ClientRealmState calls directly, still only touches an existing bar and does not need to change.

Nothing outside this class should notice a difference except the label correcting itself. The public members (Create, DestroySelf, CreateDisplay, FrameStepUpdate, UpdateProgressBarPosition, Dirty and the abstract members) keep their signatures. The new field and helpers are private. The comments to mend are the header line describing the bar's lifetime, the DestroySelf summary, and the note about the label keeping its creation-time type, which stops being true. I also say in UpdateProgressDisplay that the lookup is fresh each refresh, since the rebuild depends on that.

A test would pin down several things. A mobile kept processed while its exclusive action changes type ends up with a bar whose label names the new type, and the old bar has had Destroy called. Repeated refreshes with an unchanged type reuse the same bar instance. After the mobile stops being processed or DestroySelf runs, there is no bar. A later refresh with any action type then builds a new one. Value and colour should also be checked at the boundaries: progress 0.02 at width 100 gives 0.04, exactly 3600 seconds is the one-hour colour, exactly 28800 seconds is the eight-hour colour, and 86401 seconds is the infinite colour.

@@ -2,8 +2,9 @@
  * Client-side base for mobiles on the realm grid. A factory builds the sheep or cattle subtype,
  * states are read from a token-prefixed text stream, and a progress bar over the cell tracks the
  * cell's exclusive action. Both CreateDisplay and FrameStepUpdate refresh the bar, which exists
- * only while the mobile is being processed and is destroyed otherwise or on DestroySelf. Loading
- * states sets Dirty, and CreateDisplay clears it.
+ * only while the mobile is being processed, is rebuilt whenever the exclusive action changes type
+ * so that its label names the action being shown, and is destroyed otherwise or on DestroySelf.
+ * Loading states sets Dirty, and CreateDisplay clears it.
  */
 using System.IO;
 using KingdomsRealm;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Tears down the progress bar.
+        /// Tears down the progress bar and forgets which action it was showing.
         /// </summary>
         public override void DestroySelf()
         {
@@ -134,6 +135,8 @@
         {
             if (IsBeingProcessed)
             {
+                // Looked up afresh on every refresh, so a change of action type since the last
+                // refresh reaches SetProgressDisplay and causes the bar to be rebuilt.
                 CellAction cellAction = RealmState.GetExclusiveCellAction(GridCell, CellActionType.None);
                 SetProgressDisplay(cellAction);
             }
@@ -150,48 +153,80 @@
                 m_progressDisplay.Destroy();
                 m_progressDisplay = null;
             }
+
+            // With no bar there is no action being shown.
+            m_progressActionType = CellActionType.None;
         }
 
         private void SetProgressDisplay(CellAction cellAction)
         {
-            float progress = cellAction.Progress;
-            float timeRemaining = cellAction.TimeRemaining;
-
             ClientRealmUISetup uISet = ClientRealm.RealmUISettings;
 
+            EnsureProgressDisplayFor(cellAction.CellActionType);
+
+            m_progressDisplay.PixelWidth = uISet.UIConstructionProgressBarWidth;
+            m_progressDisplay.Value = ProgressBarValue(uISet, cellAction.Progress);
+            m_progressDisplay.Colour = ProgressBarColour(uISet, cellAction.TimeRemaining);
+
+            // Repositioned on every refresh so the bar follows the cell's current screen anchor;
+            // this also places a freshly rebuilt bar before it is ever drawn.
+            UpdateProgressBarPosition();
+        }
+
+        /// <summary>
+        /// Makes sure a bar labelled for the given action type exists. The label is fixed when the
+        /// bar is constructed, so a bar built for a different action type is destroyed and
+        /// replaced; a bar already built for this action type is reused as it is.
+        /// </summary>
+        private void EnsureProgressDisplayFor(CellActionType actionType)
+        {
+            if (m_progressDisplay != null && m_progressActionType != actionType)
+            {
+                RemoveProgressDisplay();
+            }
+
             if (m_progressDisplay == null)
             {
-                // The bar is created lazily and reused across updates, so its label keeps the
-                // action type seen at creation.
-                m_progressDisplay = new GridCellProgressBar("Mobile Progress for " + cellAction.CellActionType);
-            }
-
-            m_progressDisplay.PixelWidth = uISet.UIConstructionProgressBarWidth;
-            // Keeps at least 4 pixels visible: with a width of 100, progress below 0.04 is shown
-            // as 0.04.
-            m_progressDisplay.Value = Mathf.Max(4.0f / uISet.UIConstructionProgressBarWidth, progress);
-
-            Color colour = uISet.UIConstructionProgressBarColourInfinite;
-            // Converts seconds to hours; for example, 5400 s gives 1.5, which selects the
-            // up-to-8-hours colour, and anything over 24 keeps the infinite colour.
+                m_progressDisplay = new GridCellProgressBar("Mobile Progress for " + actionType);
+                m_progressActionType = actionType;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least 4 pixels visible: with a width of 100, progress below 0.04 is shown
+        /// as 0.04.
+        /// </summary>
+        private static float ProgressBarValue(ClientRealmUISetup uISet, float progress)
+        {
+            return Mathf.Max(4.0f / uISet.UIConstructionProgressBarWidth, progress);
+        }
+
+        /// <summary>
+        /// Converts seconds to hours; for example, 5400 s gives 1.5, which selects the
+        /// up-to-8-hours colour, and anything over 24 keeps the infinite colour.
+        /// </summary>
+        private static Color ProgressBarColour(ClientRealmUISetup uISet, float timeRemaining)
+        {
             float time = timeRemaining / 3600f;
 
             if (time <= 1f)
-                colour = uISet.UIConstructionProgressBarColourUpto1Hour;
-            else if (time <= 8f)
-                colour = uISet.UIConstructionProgressBarColourUpto8Hours;
-            else if (time <= 24f)
-                colour = uISet.UIConstructionProgressBarColourUpto1Day;
-
-            m_progressDisplay.Colour = colour;
-
-            // Repositioned on every refresh so the bar follows the cell's current screen anchor.
-            UpdateProgressBarPosition();
+                return uISet.UIConstructionProgressBarColourUpto1Hour;
+            if (time <= 8f)
+                return uISet.UIConstructionProgressBarColourUpto8Hours;
+            if (time <= 24f)
+                return uISet.UIConstructionProgressBarColourUpto1Day;
+
+            return uISet.UIConstructionProgressBarColourInfinite;
         }
 
         /// <summary>
         /// Null whenever no progress bar is shown.
         /// </summary>
         private GridCellProgressBar m_progressDisplay;
+
+        /// <summary>
+        /// The action type the current bar is labelled for; None whenever no progress bar is shown.
+        /// </summary>
+        private CellActionType m_progressActionType = CellActionType.None;
     }
 }
